A player who empties the stamina bar and keeps holding sprint can go on running at sprint speed for free: the bar stays at zero, never recharges, and the sprint starts again every frame. Running out of stamina should cost something. The player should drop to a walk, recover a modest part of the bar, and only then be able to sprint again, even with the button still held. The feet also keep their sprinting pace when a sprint is ended by exhaustion, aiming or death; they should return to the walking pace in all three cases.

The sprint logic ends a sprint in one frame and lets it begin again in the next. When `Update` finds `Stamina` at exactly 0 while `sprinting` is true, it clears the flag and does nothing else. `Sprint` then checks only `!sprinting && !aiming`. Nothing records that the player has just run dry, so the next call to `Sprint` succeeds with an empty bar.

The input code probably calls `Sprint` on every frame the button is held, and the `!sprinting` guard suggests the method is written for repeated calls. In that case the flag is true again before the next `Update`. Any movement worked out between the two uses sprint speed, which the comment in `Sprint` gives as 6.4 against a walking 4.

The bar cannot recover from this state either. Recharging sits in the else branch of `if (sprinting)`, and the update that ends the sprint has already taken the first branch. So every update sees `sprinting` true and `Stamina` 0, clears the flag and adds nothing. The bar is stuck at 0 while the player runs for as long as the button is down.

Refusing to sprint only while stamina is exactly 0 looks like the smallest cure, but it barely helps. Walking at full stick, one update adds 0.005 * (1 - 0.8) = 0.001. The next `Sprint` is accepted, that update drains the bar back to 0 through the clamp, and the one after it notices the zero and ends the sprint. Two frames out of three would still run at sprint speed, with the flag flickering.

What is missing is a remembered state with a gap between where it is set and where it clears. I add an `exhausted` flag that goes up when stamina hits 0 and comes down only once stamina is back to `sprintRecoverLevel`, which I set to 0.2 on a bar that goes up to 1. `Sprint` refuses to start while the flag is up. A level of 0.2 buys about 50 updates of sprinting at 0.004 each, enough for a real burst, while the wait stays short.

I maintain the flag in the `Stamina` setter and not in `Update`. The setter is already where the value is clamped, so it is the one place that sees every write, including any that come through the public property from elsewhere. The test runs after the clamp, on the stored field, so a negative result that becomes 0 counts as empty. Between 0 and 0.2 neither branch applies and the flag keeps its last value, which is what provides the gap.

Clearing the flag on button release is the other option I consider. It would let a player tap the button to dodge the wait, and it would depend on how the input code calls `StopSprint`. Tying recovery to the bar alone works the same whether `Sprint` is called once per press or on every frame.

The second half of the problem is the foot animation. `Sprint` and `StopSprint` both set `renderer.FeetDelayMod` from `MoveSpeed / 4`, giving 1.6 in a sprint and 1 at a walk at full facing. Three other places end a sprint by writing `sprinting = false` directly: the empty-bar case, `StartAiming` and `Die`. None of them touches the foot delay, so the value from the sprint stays until something happens to call `StopSprint`. This matters more once exhaustion really means walking, because the player would otherwise walk for a few seconds with sprinting feet. All three places now go through `StopSprint`.

In `StartAiming` the order matters. `StopSprint` reads `MoveSpeed`, and `moveAimingMod` is part of that speed. If the call came after the modifier drops to .7, the foot delay would be 0.7, and `EndAiming` does not set it back. So I end the sprint first, which leaves the delay at the plain walking value, the same as for a player who starts aiming from a walk.

In `Die` I keep a condition around the call, so that a player who dies without sprinting has no foot delay written at all. Aiming cancels a sprint and a sprint cannot start while aiming, so when the condition holds the aiming modifier is 1 and the value is again the walking one. The rest of `Die` stays as it is, and the flag is left alone there: a revived player who was exhausted recovers by the same rule as anyone else.

I also move the stamina block out of `Update` into a private `UpdateStamina` beside `Sprint` and `StopSprint`. The rule for how a sprint ends then sits next to the rules for how it starts and stops, and `Update` keeps a single call at the same point, before the renderer updates. The drain and both recharge formulas are carried over unchanged. A sprint while standing still still costs stamina, since that is a separate design question.

Take a player at full facing with no bonus, stick fully pushed, sprint held and stamina at 0. Under the present lines the movement speed is 6.4 on every frame, `FeetDelayMod` is 1.6 and stamina is 0 after any number of updates. Under the new lines the update that finds 0 ends the sprint and sets `FeetDelayMod` to 1. The next `Sprint` is refused, the speed is 4, and stamina climbs by 0.001 per update. After about 200 updates it reaches 0.2 and the held button starts a new sprint.

For a player who stands still instead, the recharge is 0.005 per update, so the same wait takes about 40 updates. A player who stops sprinting with 0.05 left has never hit 0, so the flag is down and sprinting again at once is still allowed, as today. There is one useful side effect: a refused `Sprint` no longer reaches the lines that throw away a reload in progress, so an exhausted player holding the button can finish reloading while recovering.

A test should drain the bar by calling `Sprint` before each `Update` and check that `MoveSpeed` falls to the walking value and stays there while stamina rises, then returns to the sprint value once the level is reached. Since the additions are in floating point, it should compare against the level and not count exact updates. Separate cases should check that a sprint stopped at a low but nonzero bar can restart at once, and that the foot delay is back at the walking value after exhaustion, after `StartAiming` and after `Die`.

@@ -85,14 +85,26 @@
 
 
         /// <summary>
-        /// Stays in [0, maxStamina] through the Stamina setter, which lets Update test for exactly
-        /// 0 to end a sprint.
+        /// Stays in [0, maxStamina] through the Stamina setter, which lets UpdateStamina test for
+        /// exactly 0 to end a sprint; the setter also keeps exhausted in step with it.
         /// </summary>
         private float stamina = 1;
 
         private float maxStamina = 1;
 
         private bool sprinting = false;
+
+        /// <summary>
+        /// Raised when stamina reaches 0 and lowered once it is back to sprintRecoverLevel; Sprint
+        /// refuses to start in between, so a held sprint button cannot run on an empty bar.
+        /// </summary>
+        private bool exhausted = false;
+
+        /// <summary>
+        /// Stamina an exhausted player must regain before sprinting again; 0.2 pays for about 50
+        /// updates of sprinting at 0.004 each.
+        /// </summary>
+        private float sprintRecoverLevel = 0.2f;
 
         // How Quickly the player's stamina recharges
         private float staminaRechargeRate = 0.005f;
@@ -534,7 +546,13 @@
         /// </summary>
         public void StartAiming()
         {
-            if (sprinting) sprinting = false;
+            // The sprint ends before moveAimingMod drops, so the foot delay returns to the plain
+            // walking value, as for a player who starts aiming from a walk.
+            if (sprinting)
+            {
+                StopSprint();
+            }
+
             moveAimingMod = .7f;
             renderer.Aiming = true;
             aiming = true;
@@ -620,10 +638,12 @@
         /// </summary>
         public void Sprint()
         {
+            // An exhausted player has to recover some stamina first, however long the button is
+            // held; a refused sprint changes nothing, so it leaves a running reload alone.
             // Starting a sprint discards a reload in progress without giving ammo; FeetDelayMod is
             // taken after sprinting is set, so at full facing with no other modifiers it is 6.4 /
             // 4 = 1.6.
-            if (!sprinting && !aiming)
+            if (!sprinting && !aiming && !exhausted)
             {
                 sprinting = true;
                 renderer.FeetDelayMod = MoveSpeed / 4;
@@ -640,10 +660,47 @@
         /// </summary>
         public void StopSprint()
         {
-            // Taken after sprinting is cleared, so the foot delay returns to the walking value, 4
-            // / 4 = 1 at full facing.
+            // Every way a sprint can end comes through here: the caller letting go, an empty
+            // stamina bar, aiming and dying. FeetDelayMod is taken after sprinting is cleared, so
+            // the foot delay returns to the walking value, 4 / 4 = 1 at full facing.
             sprinting = false;
             renderer.FeetDelayMod = MoveSpeed / 4;
+        }
+
+        /// <summary>
+        /// Advances the stamina bar by one update: sprinting drains it, anything else recharges it,
+        /// and a sprint that finds it empty is ended.
+        /// </summary>
+        private void UpdateStamina()
+        {
+            if (sprinting)
+            {
+                // Lose Stamina
+                if (Stamina == 0)
+                {
+                    // Exactly 0 is reachable because the Stamina setter clamps negative results to
+                    // 0. The setter has raised exhausted by then, so Sprint cannot restart the
+                    // sprint on the next frame and the bar gets to recharge.
+                    StopSprint();
+                }
+                else
+                {
+                    Stamina -= sprintCost;
+                }
+            }
+            else
+            {
+                if (renderer.MoveDirection == Vector2.Zero)
+                {
+                    Stamina += staminaRechargeRate;
+                }
+                else
+                {
+                    // Walking recharge shrinks with stick length: a direction of length 0.5 gives
+                    // 0.005 * (1 - 0.4) = 0.003 per update.
+                    Stamina += staminaRechargeRate * (1 - renderer.MoveDirection.Length() * walkingStaminaRechargeDamper);
+                }
+            }
         }
 
         /// <summary>
@@ -680,36 +737,8 @@
                 FireModification -= accuracyImprove;
             }
 
-            #region Sprinting
-            // Update the stamina bar
-            if (sprinting)
-            {
-                // Lose Stamina
-                if (Stamina == 0)
-                {
-                    // Exactly 0 is reachable because the Stamina setter clamps negative results to
-                    // 0.
-                    sprinting = false;
-                }
-                else
-                {
-                    Stamina -= sprintCost;
-                }
-            }
-            else
-            {
-                if (renderer.MoveDirection == Vector2.Zero)
-                {
-                    Stamina += staminaRechargeRate;
-                }
-                else
-                {
-                    // Walking recharge shrinks with stick length: a direction of length 0.5 gives
-                    // 0.005 * (1 - 0.4) = 0.003 per update.
-                    Stamina += staminaRechargeRate * (1 - renderer.MoveDirection.Length() * walkingStaminaRechargeDamper);
-                }
-            }
-            #endregion
+            // Update the stamina bar, ending a sprint that has run out
+            UpdateStamina();
 
             // Update renderer
             renderer.Update(time, camera);
@@ -1102,7 +1131,14 @@
             if (!dead)
             {
                 dead = true;
-                sprinting = false;
+
+                // Ended through StopSprint so that a revived player does not get up with the foot
+                // delay of the sprint they died in.
+                if (sprinting)
+                {
+                    StopSprint();
+                }
+
                 gameAudio.PlaySound("Death");
                 reloading = false;
                 // Zero movement also stops the footprint trail through SetMoveDirection.
@@ -1155,6 +1191,17 @@
                 {
                     stamina = 0;
                 }
+
+                // Tested on the clamped value; between 0 and sprintRecoverLevel the flag keeps its
+                // last state, so only a player who really ran dry has to wait.
+                if (stamina == 0)
+                {
+                    exhausted = true;
+                }
+                else if (stamina >= sprintRecoverLevel)
+                {
+                    exhausted = false;
+                }
                 #endregion
             }
         }
